The record of past usage pings is meant to be consulted before another ping goes out, but it only holds loose values. Whoever asks has to work out alone how the retired version, the earliest next time, the last accepted day and the suppressed day combine, and can easily store a day without the version it belongs to. The record should itself say whether a ping for a given version may go out at a given moment and, if not, why, and should take in an accepted or suppressed ping as a whole. Saved records and existing callers must keep working unchanged.

UsagePingRecord describes itself as what a ping client remembers, consulted before deciding to send another. Yet all it offers is six init-only properties, an empty instance and Serialize. None of its members answers the question the summary raises. The rules exist only as hints in the property comments: a version for which no more pings are sent, an earliest time, a day a ping was last accepted, a day of suppression. A reader has to assemble those hints into a condition, and nothing in the type says whether the result is right.

The second weakness is that two of the facts are split over two properties each. SucceededOn means little without SucceededVersion, and SuppressedOn means little without SuppressedVersion, but the type lets either half change alone. Take a record holding 2025-03-09 and "1.4.0" as the last success. If a ping for "1.5.0" is accepted on 2025-03-10 and only SucceededOn is replaced, the record now claims that "1.4.0" was accepted on the 10th. A check for "1.5.0" that day then finds no success and lets another ping through.

I want the rules to sit beside the data they interpret. Judge takes the version, the current day and the current time, and returns a UsagePingVerdict. I prefer an enum to a plain boolean because the reasons differ in what a caller should do next. A retired version never becomes due again while it stays recorded, a deferral ends at a known instant, and a success or suppression ends with the day. A boolean would send the caller back to the properties to find out which applies.

Several reasons can hold at once, so their order has to be fixed. I put retirement first, since no amount of waiting lifts it. Deferral comes next, as it may reach past the current day, and the two same-day reasons follow, success before suppression. The order never changes whether a ping may go out, only which reason is reported. For a record that retires "1.4.0" and also has a future NotBefore, asking about "1.4.0" gives Retired, while asking about "1.5.0" gives Deferred.

The time limit needs an exact reading. NotBefore is described as the earliest time the next ping may be sent, so that instant itself is allowed. The test is therefore NotBefore > now, and it holds a ping back only while the limit is strictly ahead. With a limit of 12:00 UTC, 11:59 gives Deferred and 12:00 does not. A null limit makes the lifted comparison false, which matches the documented meaning of no limit. DateTimeOffset compares instants, so a limit saved with another offset still works. I say outright in the comment that the time is included.

For the days I compare for equality and not for order. If the clock ran ahead when a success was recorded and is later put right, the stored day lies in the future. Treating any day up to the stored one as covered would silence pings until the calendar caught up, possibly for years. Equality costs at most an extra ping after a clock change. It is also what the comments promise, since the suppression is called a same-day one. Day and version are compared together as a tuple, so neither half can match alone.

Judge takes the day as well as the time instead of deriving one from the other. Deriving it would force a choice between local and UTC days, and saved records already follow whichever choice was made when they were written. The tracker already passes a today value along when it starts a send, so a caller has that day at hand. What matters is that recorded and current days come from the same calendar, and I put that in the remarks on the record.

For updates I add WithSuccess and WithSuppression, each of which sets both halves of its pair and leaves the other properties alone through a with expression. I add no counterpart for RetiredVersion or NotBefore, because each is a single property and a with expression on it cannot leave anything half done. The record still remembers just one success and one suppression, so a newer one replaces the older. Remembering more would need a different stored shape, which is not worth it here.

The stored shape is the main constraint. The settings deserialize this type directly with JsonSerializer and fall back to the empty record, so existing saved text must still read back the same. That is why the answer is a method and not a computed property: a public getter would be written out by Serialize and appear in the saved JSON, whereas methods are ignored. The six properties keep their names and types, and the init accessors remain, so callers that set them directly still compile.

The tracker probably applies its own conditions before sending today, and these still have to be checked against Judge before it is switched over. I leave that as a separate step, because a difference in the calendar or the order would change when pings go out. Until then the new members affect nobody who does not call them.

Tests should pin down each verdict on its own, and Empty giving Due for any version. With a success of "1.4.0" on 2025-03-10, asking for "1.4.0" that day gives Succeeded, while "1.5.0" that day or "1.4.0" on the 11th gives Due. The instant equal to NotBefore deserves its own case, as does a record where every reason applies and Retired wins. WithSuccess and WithSuppression should each be shown to set their pair and keep the rest. A last case should check that the serialized text holds just the six known properties.

@@ -83,30 +83,93 @@
 	public string ToJson () => JsonSerializer.Serialize(this, EpiforgeJson.Options);
 }
 
+/// <summary>Whether a usage ping may be sent and, if not, what holds it back.</summary>
+public enum UsagePingVerdict {
+
+	/// <summary>Nothing holds the ping back.</summary>
+	Due,
+
+	/// <summary>No more pings are sent for the version.</summary>
+	Retired,
+
+	/// <summary>The earliest time for the next ping is still ahead.</summary>
+	Deferred,
+
+	/// <summary>A ping for the version was already accepted on the same day.</summary>
+	Succeeded,
+
+	/// <summary>Pings for the version are suppressed for the day.</summary>
+	Suppressed,
+}
+
 /// <summary>What a ping client remembers about its past usage pings, consulted before deciding to send another.</summary>
+/// <remarks>
+/// <see cref="Judge"/> makes that decision. All days, recorded or asked about, have to come from the
+/// same calendar: either always the local day or always the UTC day.
+/// </remarks>
 public sealed record UsagePingRecord {
 
 	/// <summary>An empty record.</summary>
 	public static UsagePingRecord Empty { get; } = new();
 
-	/// <summary>The earliest time the next ping may be sent, or <see langword="null"/> for no such limit.</summary>
+	/// <summary>The earliest time the next ping may be sent, that time included, or <see langword="null"/> for no such limit.</summary>
 	public DateTimeOffset? NotBefore { get; init; }
 
 	/// <summary>A version for which no more pings are sent.</summary>
 	public string? RetiredVersion { get; init; }
 
-	/// <summary>The day a ping was last accepted.</summary>
+	/// <summary>The day a ping was last accepted. It counts only together with <see cref="SucceededVersion"/>.</summary>
+	/// <seealso cref="WithSuccess"/>
 	public DateOnly? SucceededOn { get; init; }
 
 	/// <summary>The version a ping was last accepted for.</summary>
 	public string? SucceededVersion { get; init; }
 
-	/// <summary>The day a same-day suppression was recorded for, if one is still remembered.</summary>
+	/// <summary>
+	/// The day a same-day suppression was recorded for, if one is still remembered. It counts only
+	/// together with <see cref="SuppressedVersion"/>.
+	/// </summary>
+	/// <seealso cref="WithSuppression"/>
 	public DateOnly? SuppressedOn { get; init; }
 
 	/// <summary>The version a same-day suppression was recorded for.</summary>
 	public string? SuppressedVersion { get; init; }
 
+	/// <summary>Decides whether a ping for <paramref name="version"/> may be sent now.</summary>
+	/// <remarks>
+	/// When several reasons hold the ping back, the first of these is given: retirement, the earliest
+	/// time, a success on the same day, a suppression on the same day.
+	/// </remarks>
+	/// <param name="version">The version the ping would be sent for.</param>
+	/// <param name="today">The current day, from the same calendar as the recorded days.</param>
+	/// <param name="now">The current time.</param>
+	public UsagePingVerdict Judge (string version, DateOnly today, DateTimeOffset now) =>
+		RetiredVersion == version ? UsagePingVerdict.Retired
+			: NotBefore > now ? UsagePingVerdict.Deferred
+				: (SucceededOn, SucceededVersion) == (today, version) ? UsagePingVerdict.Succeeded
+					: (SuppressedOn, SuppressedVersion) == (today, version) ? UsagePingVerdict.Suppressed
+						: UsagePingVerdict.Due;
+
+	/// <summary>
+	/// This record after a ping for <paramref name="version"/> was accepted on <paramref name="day"/>,
+	/// in place of any earlier success.
+	/// </summary>
+	public UsagePingRecord WithSuccess (string version, DateOnly day) =>
+		this with {
+			SucceededOn = day,
+			SucceededVersion = version,
+		};
+
+	/// <summary>
+	/// This record after pings for <paramref name="version"/> were suppressed for <paramref name="day"/>,
+	/// in place of any earlier suppression.
+	/// </summary>
+	public UsagePingRecord WithSuppression (string version, DateOnly day) =>
+		this with {
+			SuppressedOn = day,
+			SuppressedVersion = version,
+		};
+
 	/// <summary>The record as JSON, for the settings that keep it.</summary>
 	public string Serialize () => JsonSerializer.Serialize(this);
 }
